Loading supplies builds a lower-cased copy of every supply description just to look for a short marker, including for supplies that already have a part number. Make that check free of throwaway strings, since it repeats for each supply on each load, and keep the part numbers it fills in the same.

After the base loading, LoadSuppliesList walks _printerDevice.SuppliesList and evaluates supply.Description.ToLower().Contains("tk") before it looks at PartNumber. Lower-casing the whole description only serves to make a two-character search ignore case, and the lowered string is discarded at once. Any description with an upper-case letter therefore costs a new string, whether or not the supply ends up patched. JalrovikStatistics creates this class for a printer device, and a monitor probably reloads supplies repeatedly, so the waste recurs. It is small next to the SNMP traffic, but it buys nothing.

I use IndexOf with StringComparison.OrdinalIgnoreCase, which searches the existing string in place. The test goes into a small private static method, so the loop condition still reads as a question about the supply and the matching rule is explained in one spot. Testing PartNumber first would also avoid the copy for supplies that have one, but then a null Description on such a supply would no longer throw as it does now. I would rather not change that quietly, and with the copy gone the order hardly matters for cost.

With "TK-100" and an empty PartNumber, the present condition builds "tk-100", finds the marker and stores "TK-100". The new one finds it at index 0 and stores the same "TK-100". With "Waste Box", the present condition builds "waste box" and finds nothing; the new one gets -1 straight from the original, and PartNumber stays as it was. A null Description still throws a NullReferenceException, now from inside the new method.

The one difference I can find is exotic: the Kelvin sign can lower-case to a plain k, while the ordinal comparison does not treat it as one. I accept that for supply descriptions. A test should pin down "TK-100", "tk-100" and "Tk-100" with a blank part number, a marker in the middle of the text, a description without it, and a matching supply whose existing part number must survive.

@@ -26,6 +26,15 @@
         public JalrovikFS3140MFP(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
+        }
+
+        /// <summary>
+        /// Tells whether a supply description contains "tk" in any letter case. The search runs on
+        /// the description itself, so no lower-cased copy is created for each supply.
+        /// </summary>
+        private static bool HasPartNumberMarker(string description)
+        {
+            return description.IndexOf("tk", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -177,10 +186,10 @@
             base.LoadSuppliesList();
             foreach (var supply in _printerDevice.SuppliesList)
             {
-                // ToLower makes the match case-insensitive, so a description of "TK-100" becomes
-                // the part number. Description must not be null for ToLower, and a supply that
-                // already has a PartNumber keeps it.
-                if (supply.Description.ToLower().Contains("tk") && String.IsNullOrEmpty(supply.PartNumber))
+                // The match ignores case, so a description of "TK-100" becomes the part number.
+                // Description must not be null for the search, and a supply that already has a
+                // PartNumber keeps it.
+                if (HasPartNumberMarker(supply.Description) && String.IsNullOrEmpty(supply.PartNumber))
                 {
                     supply.PartNumber = supply.Description;
                 }
